A friendly Leshy hand's melee hit does not always land where its swing goes. At move start the hand's HitTarget and the puff spot are pushed out to at least 0.75 units from the hand. The actual hit does not get that minimum, so a target hugging the hand is struck at a much shorter offset. When the target is gone by the time the hit fires, the Damager keeps whatever offset it carried from an earlier swing and can strike somewhere unrelated. The hit should respect the same minimum reach, and without a target it should strike the spot the swing was aimed at.

The move does two separate pieces of aiming. In OnCombatMoveStart it takes the vector from the caster to the current target. If that vector is shorter than 0.75 it is rescaled to exactly 0.75 in the same direction. The result becomes targetPos, the hand's HitTarget position and VFXPos. Later, when the damager animation event of melee_attack fires, it sets damager.DamagerData.Offset to the raw vector from the caster to the target's live position and posts SpawnDamager. The puff spawns at the stored VFXPos.

The start-time aiming and the hit-time aiming disagree in two ways. First, the hit-time offset never gets the 0.75 minimum. Take a caster at (0,0) and a target at (0.3,0). The hand swings to (0.75,0) and the puff appears there, but the Damager offset is (0.3,0), well inside the swing. A target sitting right on the hand gives an offset close to zero, so the damage lands on the hand's own centre. Second, when state.CurrentTarget is gone at the moment of the hit, the branch is skipped and the existing comment admits that the Damager keeps its previous offset. That value belongs to whatever this Damager did last. It might be (-1.5,0.2) from an earlier swing in another direction, so the hit goes off somewhere the animation and puff do not point.

I want the minimum-reach rule in one place so both aiming points use it. I will pull the clamp into a small private static helper that takes an offset and returns it pushed out to the minimum, with the 0.75 threaded through as a named constant. OnCombatMoveStart keeps its behaviour exactly: the same comparison, the same normalized rescale, the same targetPos, HitTarget and VFXPos. The damager event runs the live offset through the same helper.

For the no-target case, I considered caching the start-time vector as an offset and reusing it. The better anchor is the world spot the swing was placed at, because that is where the HitTarget sits and where the puff spawns. I will compute the fallback as targetPos converted to Vector3 minus the caster's current position. That way the hit, the HitTarget and the puff all point at one spot even if the hand has drifted since move start. The explicit Vector3 cast matters because Unity defines implicit conversions both ways between Vector2 and Vector3, and subtracting the two directly would be ambiguous. One small difference remains. targetPos is a Vector2, so that fallback offset's z is the negative of the caster's z rather than a target's z difference. The game is probably laid out on a single plane, so this should not matter.

I considered dropping the live tracking altogether and always hitting the start-time spot. That would change behaviour for targets that move during the wind-up, and the existing comment says tracking the live position is intended. So the live path stays; it only gains the minimum reach.

There is one edge case to be clear about. A target exactly at the caster's position gives a zero vector, and Vector3.normalized of zero is zero. The clamp therefore still yields zero, both at move start and at hit time. There is no direction to push along, and making one up would be guesswork. I will note this in the helper's comment instead of hiding it. Targets at or beyond 0.75 are untouched, because the comparison is strictly less than. A target at (2,0) still gives a HitTarget at (2,0) and an offset of (2,0), exactly as now.

The header comment and the two inline comments have to change. The header says the damager aims at the live position without qualification. The comment in OnCombatMoveStart explains the clamp that now lives in the helper. The comment in the damager branch says a missing target leaves the old offset, which will no longer be true. The VFX branch, the null check on BigPuffVFX and the event-name checks stay as they are.

A test should pin down three cases. With the caster at the origin and a target at (0.3,0) at both start and hit, the HitTarget sits at (0.75,0) and the Damager offset is (0.75,0). With a target at (0.3,0) at start and (2,0) at hit, the offset is (2,0). With a target at (0.3,0) at start that is gone at hit time, and a Damager pre-seeded with some unrelated offset, the offset becomes (0.75,0) and not the seeded value.

Nothing outside this class needs to change. The public fields BigPuffVFX, DamagerAnimationEvent and VFXAnimationEvent keep their names and attributes, so serialized setups keep working. The helper and the constant are private.

@@ -1,8 +1,9 @@
 /*
  * Melee swing for a friendly Leshy hand. At move start it places the hand's HitTarget towards the
- * current target, at least 0.75 units from the caster, and stores that spot for the puff. During
- * melee_attack, the damager event aims the Damager at the target's live position and posts
- * SpawnDamager. The VFX event spawns BigPuffVFX at the stored spot.
+ * current target, at least MinReach (0.75) units from the caster, and stores that spot for the puff.
+ * During melee_attack, the damager event aims the Damager at the target's live position, pushed out
+ * to the same minimum reach, or at the stored spot when the target is gone, and posts SpawnDamager.
+ * The VFX event spawns BigPuffVFX at the stored spot.
  */
 using Spine.Unity;
 using static dorvino.code.game.Strings;
@@ -28,20 +29,28 @@
 
         private Vector3 VFXPos;
 
+        private const float MinReach = 0.75f;
+
         public override void OnCombatMoveStart()
         {
-            Vector3 targetVector = state.CurrentTarget.transform.position - sourceEntity.transform.position;
-            // A target closer than 0.75 is pushed out to exactly 0.75 along the same direction, so
-            // one 0.3 units away ends up 0.75 away. Targets further off keep their real distance.
-            if (targetVector.magnitude < 0.75)
-            {
-                targetVector = targetVector.normalized * 0.75f;
-            }
+            Vector3 targetVector = ClampToMinReach(state.CurrentTarget.transform.position - sourceEntity.transform.position);
 
             targetPos = sourceEntity.transform.position + targetVector;
             LeshyHandFriendly handFriendly = sourceEntity.GetComponent<LeshyHandFriendly>();
             handFriendly.HitTarget.transform.position = targetPos;
             VFXPos = targetPos;
+        }
+
+        // An offset shorter than MinReach is pushed out to exactly MinReach along the same direction,
+        // so a target 0.3 units away ends up 0.75 away. Longer offsets keep their real length.
+        // A zero-length offset has no direction and stays zero.
+        private static Vector3 ClampToMinReach(Vector3 offset)
+        {
+            if (offset.magnitude < MinReach)
+            {
+                offset = offset.normalized * MinReach;
+            }
+            return offset;
         }
 
 
@@ -56,9 +65,14 @@
                     if (state.CurrentTarget)
                     {
                         // The offset uses where the target is at the moment of the hit, not the
-                        // HitTarget set at move start. Without a target, the Damager keeps its
-                        // previous offset.
-                        damager.DamagerData.Offset = state.CurrentTarget.transform.position - sourceEntity.transform.position;
+                        // HitTarget set at move start, but keeps the same minimum reach as the swing.
+                        damager.DamagerData.Offset = ClampToMinReach(state.CurrentTarget.transform.position - sourceEntity.transform.position);
+                    }
+                    else
+                    {
+                        // Without a target, strike the spot the swing was aimed at instead of
+                        // reusing whatever offset the Damager last carried.
+                        damager.DamagerData.Offset = (Vector3)targetPos - sourceEntity.transform.position;
                     }
                     entity.PostSelfEvent(DorvinoEvents.SpawnDamager, null);
                 }
